Reloading a shop's static data opens the database transaction and wipes the shop's departments, VAT rates, traders and products before anything has been asked of the remote API. Every download, including one per department for products, then runs with those deletes uncommitted, so a slow or failing API ties up the tables for the whole time. The API should be finished with before the reload touches the database, and a failed download should leave the tables untouched. Each import run on its own must keep working as now, as must the daily log entry and the error text.

The per-shop Initialize begins its transaction, calls ClearTables, and only then starts the imports. Each of those imports makes its own API requests and writes rows only after fetching them. That order is sensible for one import run alone, but inside Initialize it means the remote calls happen after the deletes have been issued and long before they are committed.

The product import is the heaviest part. It asks for the department list and then makes one articleDetail request per department, so the time the transaction stays open grows with the number of departments and with how quickly the remote side answers. On SQL Server, uncommitted deletes hold locks, so anything else that reads or writes those rows probably waits for the API too. How much it waits depends on the isolation level, which I have not established.

Take module "Both" for a shop with 40 departments. Today the requests are departments, sub-departments, VAT, customers, suppliers, departments again, and 40 article lists: 46 in all, every one issued after BeginTransaction and ClearTables. With the new order there are 45, all finished before BeginTransaction, and none inside it. The one that disappears is the second department request, because the list already in hand also drives the article requests.

Now suppose the last article request fails. At present the deletes, the departments, the VAT rates, the traders and 39 departments' worth of articles have already been sent to the database, and all of it has to be rolled back. The old data survives, but only after a lot of pointless work under lock. In the new order the exception leaves FetchStaticData before the transaction exists, so no delete or insert is sent at all.

The approach is to split every static import into a part that only talks to the API and a part that only writes. Initialize gathers everything into a small private holder, StaticData, then begins the transaction, clears, stores and commits. The log entry that marks the day as done stays inside the transaction, right before Commit, so it still stands or falls with the data.

The smaller alternative is to move ClearTables to just before the first write. That doesn't help, because the imports alternate between fetching and writing: VAT would still be downloaded after the departments are written. Committing after each import would shorten the locks, but it would give up the property that a failed reload leaves the previous data in place, and that property is worth more than the simplicity.

The public ImportDepartments, ImportVatDetails, ImportTraders and ImportProducts keep their names and parameters and become fetch followed by store. For the first three this is the order they already have: the request goes out before their own BeginTransaction, and they commit only when they did not join a caller's transaction.

ImportProducts needs more care. Run alone, it fetches one department, commits it, and moves to the next, so a failure later on keeps the departments already stored. Fetching everything up front there would quietly change that. I therefore make FetchProducts an iterator: StoreProducts pulls one response at a time, and each request is made only when the loop reaches it. Initialize calls ToList on the same iterator, which forces every request to run before the transaction. StoreProducts reads the joined flag once, before its loop, exactly as the present method does.

The choice of lists per module has to come out the same. Today "Both" imports customers and suppliers, "Retail" imports customers, and any other value falls through to suppliers. The fetch conditions reproduce this: customers for "Retail" or "Both", suppliers for anything that is not "Retail". Products are still taken only for "Franchise" or "Both". A list that isn't wanted stays null, and StoreStaticData skips it. The writing order remains departments, VAT, customers, suppliers, products.

The catch block now has a very ordinary way of being reached with no transaction open: a download that fails. It calls Rollback unconditionally, so I make that conditional on ActiveTransaction being set, the same property the imports already test. The error is then logged and rethrown with the same text as before, so whoever starts a reload, from silent mode or from the utility screen, sees the same kind of message.

The price is memory. A shop's article lists now all sit in memory together during a full reload, whereas today each one can be released after its department is written. For a shop's product range that is probably acceptable, and it is a better thing to spend than lock time. Only one shop's holder is needed at a time, since Initialize works on a single shop configuration.

One assumption still has to be checked: that APIEngine.Get has read and parsed the whole response by the time it returns. The sub-department list is walked again for every department, which suggests that Data is held in memory. If it turned out to be read lazily, part of the download could still slip into the transaction and the holder would have to force it.

The row-level handling stays as it is. A bad article, VAT code or trader is still logged and skipped inside its store method, and the mapping from API fields to columns is not part of this work. The comments that describe the order of clearing and importing do need to change, because they would otherwise describe the old sequence.

A test should use a fake API that records whether a transaction is active on each request, and assert that none is during Initialize for "Retail", "Franchise" and "Both". A second should fail the last article request and check that no delete reaches the database and that the error is logged for the day. A third should run ImportProducts alone with a failing second department and confirm that the first department's items are committed, which pins the lazy iteration.

@@ -1,7 +1,8 @@
 /*
  * Copies data from a remote point-of-sale API into local tables, one configured shop at a time.
  * Static data (departments with sub-departments, VAT rates, customers or suppliers, and products)
- * is wiped and reloaded per shop, while daily data is fetched one day at a time: Retail sales
+ * is first fetched in full and then wiped and reloaded per shop, so no API call runs while the
+ * reload's transaction is open. Daily data is fetched one day at a time: Retail sales
  * become Transaction rows, and Franchise goods-received headers become purchase invoices and order
  * returns. EdgePoSGetLogs records each shop, module and day, and is asked whether a day still
  * needs fetching, so repeated runs resume where the last one stopped. The import methods check
@@ -26,6 +27,38 @@
         /// and reset together with _types after each sales day.
         /// </summary>
         static DataTable _typeSplits = null;
+
+        /// <summary>
+        /// One shop's static data as the API returned it, held in memory between FetchStaticData
+        /// and StoreStaticData. Lists that the requested module does not reload stay null.
+        /// </summary>
+        class StaticData {
+            /// <summary>
+            /// Non-deleted departments; the same list decides which articles are fetched.
+            /// </summary>
+            public APIResponse Depts = null;
+            /// <summary>
+            /// Non-deleted sub-departments of all departments.
+            /// </summary>
+            public APIResponse SubDepts = null;
+            /// <summary>
+            /// Non-deleted VAT codes with their rates.
+            /// </summary>
+            public APIResponse VatDetails = null;
+            /// <summary>
+            /// Retail traders, null when the module does not reload them.
+            /// </summary>
+            public APIResponse Customers = null;
+            /// <summary>
+            /// Franchise traders, null when the module does not reload them.
+            /// </summary>
+            public APIResponse Suppliers = null;
+            /// <summary>
+            /// One article list per department, null when the module does not reload products.
+            /// </summary>
+            public List<APIResponse> Articles = null;
+        }
+
         /// <summary>
         /// Reloads static data for both modules across all shops; the inner overload already
         /// combines per-shop errors, so this only re-wraps that message.
@@ -54,44 +87,70 @@
         }
         /// <summary>
         /// Reloads one shop's static data at most once per day unless force is set, using the
-        /// "Static Data" log entry for today as the marker. Clearing and every import run inside
-        /// one transaction begun here, so the imports see an active transaction and do not commit
-        /// on their own; a failure anywhere rolls back the clear as well, leaving the previous
-        /// static data in place.
+        /// "Static Data" log entry for today as the marker. Everything is fetched from the API
+        /// before the transaction begins, so a failed fetch never touches the tables. Clearing and
+        /// storing then run inside one transaction begun here, so the store methods see an active
+        /// transaction and do not commit on their own; a failure while storing rolls back the clear
+        /// as well, leaving the previous static data in place.
         /// </summary>
         private static void Initialize(string module, EdgePoSGetConfig config, bool force) {
             DateTime startDate = DateTime.Today.Date;
             try {
                 if (force || EdgePoSGetLogs.IsDateToGet(startDate, config.ShopCode, module, "Static Data")) {
+                    // All API calls happen here, before the deletes below take any locks.
+                    StaticData data = FetchStaticData(config, module);
                     Component.AppServer.BeginTransaction();
                     ClearTables(config, module);
-                    ImportDepartments(config);
-                    ImportVatDetails(config);
-                    // "Both" imports customers and suppliers; any other module value imports only
-                    // the trader kind that ImportTraders chooses for it.
-                    if (module == "Both") {
-                        ImportTraders(config, "Retail");
-                        ImportTraders(config, "Franchise");
-                    } else {
-                        ImportTraders(config, module);
-                    }
-                    // Products are only loaded for the Franchise side; a Retail-only reload leaves
-                    // them untouched, which matches ClearTables deleting StockItem rows only for
-                    // Franchise or Both.
-                    if (module == "Franchise" || module == "Both") { ImportProducts(config); }
+                    StoreStaticData(config, data);
                     // The success entry is written inside the transaction, so it is committed only
                     // together with the reloaded data.
                     EdgePoSGetLogs.SetDateGot(startDate.Date, config.ShopCode, module, "Static Data", string.Empty);
                     Component.AppServer.Commit();
                 }
             } catch (Exception ex) {
-                Component.AppServer.Rollback();
+                // A failed fetch arrives here before any transaction was begun, so there may be
+                // nothing to roll back.
+                if (Component.AppServer.ActiveTransaction != null) { Component.AppServer.Rollback(); }
                 // The error is logged after the rollback, so this log entry is written outside the
                 // failed transaction.
                 EdgePoSGetLogs.SetDateGot(startDate.Date, config.ShopCode, module, "Static Data", ex.Message);
                 throw new Exception(string.Format("Error while initializing {1} module:{0}{2}{0}{0}{0}", Environment.NewLine, module, ex.Message)); 
             }
         }
+        /// <summary>
+        /// Downloads everything a static-data reload of the module needs, without touching the
+        /// database. Any failing API call throws, so the caller gets either all lists or none.
+        /// </summary>
+        static StaticData FetchStaticData(EdgePoSGetConfig config, string module) {
+            StaticData data = new StaticData();
+            data.Depts = FetchDepartments(config);
+            data.SubDepts = FetchSubDepartments(config);
+            data.VatDetails = FetchVatDetails(config);
+            // "Both" needs customers and suppliers; Retail needs only customers, and any other
+            // module value only suppliers, the same choice ImportTraders makes.
+            if (module == "Retail" || module == "Both") { data.Customers = FetchTraders(config, "Retail"); }
+            if (module != "Retail") { data.Suppliers = FetchTraders(config, "Franchise"); }
+            // Products are only loaded for the Franchise side; a Retail-only reload leaves them
+            // untouched, which matches ClearTables deleting StockItem rows only for Franchise or
+            // Both. ToList runs every article request now instead of while storing.
+            if (module == "Franchise" || module == "Both") {
+                data.Articles = FetchProducts(config, data.Depts).ToList();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the fetched lists to the tables, skipping those that were not fetched. Makes no
+        /// API calls, and is meant to run inside the transaction begun by Initialize.
+        /// </summary>
+        static void StoreStaticData(EdgePoSGetConfig config, StaticData data) {
+            StoreDepartments(config, data.Depts, data.SubDepts);
+            StoreVatDetails(config, data.VatDetails);
+            if (data.Customers != null) { StoreTraders(config, "Retail", data.Customers); }
+            if (data.Suppliers != null) { StoreTraders(config, "Franchise", data.Suppliers); }
+            if (data.Articles != null) { StoreProducts(config, data.Articles); }
+        }
+
         /// <summary>
         /// Catches each shop up from its last logged day up to, but not including, today. With no
         /// log yet, the loop starts at the shop's RetailStartDate for Retail and at
@@ -239,10 +298,30 @@
         /// separately, so a failure in a later department keeps the earlier departments' items.
         /// </summary>
         public static void ImportProducts(EdgePoSGetConfig config) {
+            // The article lists are passed on unread, so each department is requested only after
+            // the one before it has been stored.
+            StoreProducts(config, FetchProducts(config, FetchDepartments(config)));
+        }
+
+        /// <summary>
+        /// Yields one article list per department. The requests are made lazily, one each time the
+        /// caller moves on; a caller that wants them all up front has to enumerate the result
+        /// completely first.
+        /// </summary>
+        static IEnumerable<APIResponse> FetchProducts(EdgePoSGetConfig config, APIResponse depts) {
+            foreach (APIObject dept in depts.Data) {
+                // The department code is placed inside quotes in the API filter text.
+                yield return APIEngine.Get(config, new APIUri("articleDetail", "deleted = false and statAllowSale = true and deptCode = '" + dept.Get("deptCode") + "'"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the article lists as StockItem rows, one list at a time, committing after each
+        /// list unless a caller's transaction was joined.
+        /// </summary>
+        static void StoreProducts(EdgePoSGetConfig config, IEnumerable<APIResponse> articlesByDept) {
             bool joined = Component.AppServer.ActiveTransaction != null;
-            foreach (APIObject dept in APIEngine.Get(config, new APIUri("deptDetail", "deleted = false")).Data) {
-                // The department code is placed inside quotes in the API filter text.
-                APIResponse responseProds = APIEngine.Get(config, new APIUri("articleDetail", "deleted = false and statAllowSale = true and deptCode = '" + dept.Get("deptCode") + "'"));
+            foreach (APIResponse responseProds in articlesByDept) {
                 try {
                     Component.AppServer.BeginTransaction();
                     StockItems items = new StockItems();
@@ -279,9 +358,31 @@
         /// transaction starts, so a failed fetch throws before anything is written.
         /// </summary>
         public static void ImportDepartments(EdgePoSGetConfig config) {
+            APIResponse depts = FetchDepartments(config);
+            APIResponse subdepts = FetchSubDepartments(config);
+            StoreDepartments(config, depts, subdepts);
+        }
+
+        /// <summary>
+        /// Requests the shop's non-deleted departments.
+        /// </summary>
+        static APIResponse FetchDepartments(EdgePoSGetConfig config) {
+            return APIEngine.Get(config, new APIUri("deptDetail", "deleted = false"));
+        }
+
+        /// <summary>
+        /// Requests the shop's non-deleted sub-departments, for all departments in one list.
+        /// </summary>
+        static APIResponse FetchSubDepartments(EdgePoSGetConfig config) {
+            return APIEngine.Get(config, new APIUri("comgDetail", "deleted = false"));
+        }
+
+        /// <summary>
+        /// Writes fetched departments together with their sub-departments. Commits only when no
+        /// caller's transaction was joined.
+        /// </summary>
+        static void StoreDepartments(EdgePoSGetConfig config, APIResponse depts, APIResponse subdepts) {
             bool joined = Component.AppServer.ActiveTransaction != null;
-            APIResponse depts = APIEngine.Get(config, new APIUri("deptDetail", "deleted = false"));
-            APIResponse subdepts = APIEngine.Get(config, new APIUri("comgDetail", "deleted = false"));
             
             try {
                 Component.AppServer.BeginTransaction();
@@ -331,8 +432,22 @@
         /// Imports the shop's VAT rates from the API, one TaxRate row per non-deleted VAT code.
         /// </summary>
         public static void ImportVatDetails(EdgePoSGetConfig config) {
+            StoreVatDetails(config, FetchVatDetails(config));
+        }
+
+        /// <summary>
+        /// Requests the shop's non-deleted VAT codes.
+        /// </summary>
+        static APIResponse FetchVatDetails(EdgePoSGetConfig config) {
+            return APIEngine.Get(config, new APIUri("vatDetail", "deleted = false"));
+        }
+
+        /// <summary>
+        /// Writes fetched VAT codes as TaxRate rows. Commits only when no caller's transaction was
+        /// joined.
+        /// </summary>
+        static void StoreVatDetails(EdgePoSGetConfig config, APIResponse vatDetails) {
             bool joined = Component.AppServer.ActiveTransaction != null;
-            APIResponse vatDetails = APIEngine.Get(config, new APIUri("vatDetail", "deleted = false"));
 
             try {
                 Component.AppServer.BeginTransaction();
@@ -364,8 +479,23 @@
         /// Purchase ledger.
         /// </summary>
         public static void ImportTraders(EdgePoSGetConfig config, string module) {
+            StoreTraders(config, module, FetchTraders(config, module));
+        }
+
+        /// <summary>
+        /// Requests the non-deleted customers for Retail, or the suppliers for any other module.
+        /// </summary>
+        static APIResponse FetchTraders(EdgePoSGetConfig config, string module) {
+            return APIEngine.Get(config, new APIUri((module == "Retail" ? "custDetail" : "suppDetail"), "deleted = false"));
+        }
+
+        /// <summary>
+        /// Writes fetched traders as TraderAccount rows. The module must be the one the list was
+        /// fetched for, because it selects both the ledger and the field read as the reference.
+        /// Commits only when no caller's transaction was joined.
+        /// </summary>
+        static void StoreTraders(EdgePoSGetConfig config, string module, APIResponse traders) {
             bool joined = Component.AppServer.ActiveTransaction != null;
-            APIResponse traders = APIEngine.Get(config, new APIUri((module == "Retail" ? "custDetail" : "suppDetail"), "deleted = false"));
 
             try {
                 Component.AppServer.BeginTransaction();
